The tests read transmitted audio through one decoding helper, and that helper always expects 40 WPM. So the audio path is only proven at one speed. Several flows check just the board lines and never the audio: the QRL question, the run's opening calls and the auto CQ repeats. A speed bug, or text that shows on the board but is keyed wrongly, would go unnoticed. The decoding check should work at whatever speed the desk is set to. The live keyboard and a plain send should be covered at slower speeds too. The QRL, run and auto CQ flows should also confirm that their audio says what their board lines say.

Today the Copy helper builds `new CwCopy(12000, 700, 40)` and feeds it half a second of silence, the bench's tx audio, then two seconds of silence. The last argument is probably the speed the decoder expects, and it is fixed at 40. That explains why every test that decodes audio first sets `tx` to `wpm = 40`. The match is a convention, not something the helper enforces or allows to differ. The live keyboard test is the only place that decodes anything. Everything else trusts SentLines, which reads the `tx` lines off the board snapshot, or the snapshot's `sending` text.

That leaves two gaps. Keying at any speed other than 40 is never exercised, because the decoder could not follow it. Nor is the claim "what the board says was sent is what went out on air" checked for QRL, the ESM run or auto CQ. A bug in the keyer's timing at lower speeds, or a mismatch between the logged text and the keyed text, would pass every test here.

The smallest useful step is to let Copy take the speed. I give it an `int wpm = 40` parameter and pass it straight to CwCopy. The default keeps every existing call meaning exactly what it means now. The live keyboard test keeps decoding at 40 in its original case, and nothing else has to change to stay correct. I also put a short comment above the helper saying the speed should be the one the desk was set to. That pairing is the thing a reader has to get right.

I considered the alternative of reading the speed back from the desk inside Copy, so callers cannot get it wrong. The snapshot's `tx` object is only shown to carry `sending`. I don't want to rest on a field I can't confirm exists. An explicit argument also keeps the test honest: it states the speed it set and the speed it expects to hear, and both come from the same variable.

With that in place, the live keyboard test becomes a Theory over 40, 25 and 20 WPM. It sets `tx` with `new { wpm }`, which yields the same property name the op already receives as `wpm = 40`, and it decodes with `Copy(desk, wpm)`. The rest of the flow stays as it is: typing "cq te", waiting for `sending` to read "CQ", then the flush. For the 40 case the check is literally the old one, `"CQ TEST DE"` from `Copy(desk, 40)`. For 25 and 20 the same words must come out of a slower keyer. The wait on `!desk.Sending` uses the default timeout. "CQ TEST DE" is short enough that even 20 WPM should finish within it, but that is the one place a slow run could press against the limit.

A new Theory covers a plain send at 20, 30 and 40 WPM. It sends "TEST DE DL1ABC", waits up to 20 s for one board line and for sending to stop, then checks that the board line and the decoded audio both read "TEST DE DL1ABC". I give it an explicit 20000 ms timeout, like the auto CQ test does, because at 20 WPM the message takes a few seconds. The auto CQ test already shows that "send" produces one board line per transmission, so counting to one is safe.

The QRL test never set a speed, so its audio could not be decoded reliably. I add a `tx` op at 40 before the `qrl` op. After the existing board check, it waits for sending to stop and asserts that the copy reads "QRL? DE DL1ABC". The question mark is something the decoder should produce, since QrlAnswer is already fed text like "?R" that comes from copied audio.

In the ESM run test, right after the three opening lines are confirmed, the audio so far should hold two QRL calls and the CQ in order. I assert the copy equals "QRL? DE DL1ABC QRL? DE DL1ABC CQ CQ DE DL1ABC DL1ABC K". The gaps between the transmissions include the 200 ms listening window plus whatever the run waits. I expect the decoder to treat them as word breaks, which gives single spaces. I deliberately do not decode the later TU line, because how `<SK>` comes out of the decoder is not something I want to pin here.

For auto CQ, the test already waits for at least three CQ lines before aborting. The first two transmissions are therefore complete in the audio, and the 300 ms repeat gap is longer than a 40 WPM word space of seven 30 ms dits. So I assert that the copy starts with "CQ DL1ABC CQ DL1ABC". I use StartsWith rather than Equal because the abort may cut the last CQ mid-character, and that tail is not worth specifying.

Take the live keyboard case at 25 WPM as an example. Under the present lines there is no such case. Had someone set 25 and called Copy(desk), the decoder would expect 40 WPM elements: a 48 ms dit against a 30 ms expectation, so dits risk reading as dahs. Now the test sets 25 and decodes with Copy(desk, 25), and it must get "CQ TEST DE". For the QRL test at the same time: today it asserts only the board text "QRL? DE DL1ABC". Afterwards it also demands that the 40 WPM audio decodes to that same string.

Nothing is loosened. Every existing assertion stays with its original expected value, and the 40 WPM live case is byte for byte the old check under a Theory. All the added checks are additional demands on the same runs. The only signature change is private to the test class, and the default argument keeps the old call form valid.

@@ -16,22 +16,27 @@
             .SelectMany(q => q.GetProperty("lines").EnumerateArray())
             .Where(l => l.GetProperty("tx").GetBoolean()).Select(l => l.GetProperty("text").GetString()!)];
 
-    private static string Copy(Desk desk)
+    // Decodes the bench's tx audio with a fresh copy that expects the given speed, which should be
+    // the speed the desk was set to send at.
+    private static string Copy(Desk desk, int wpm = 40)
     {
         // The copy gets half a second of silence before the bench's tx audio and two seconds after
         // it, so that the last word can end.
-        var copy = new CwCopy(12000, 700, 40);
+        var copy = new CwCopy(12000, 700, wpm);
         copy.Push(new short[6000]);
         copy.Push(desk.St.AudioBench.Tx);
         copy.Push(new short[12000 * 2]);
         return copy.Text;
     }
 
-    [Fact]
-    public async Task LiveKeyboardSendsEachFinishedWordAndFlushesTheRest()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(25)]
+    [InlineData(20)]
+    public async Task LiveKeyboardSendsEachFinishedWordAndFlushesTheRest(int wpm)
     {
         await using var desk = await Desk.OpenAsync();
-        await desk.Op("tx", new { wpm = 40 });
+        await desk.Op("tx", new { wpm });
         await desk.Op("live", new { on = true });
         // Only finished words go out, so "cq te" sends just CQ.
         await desk.Op("type", new { text = "cq te" });
@@ -42,7 +47,8 @@
         var live = desk.Snap().GetProperty("live");
         Assert.Equal("", live.GetProperty("text").GetString());
         await Desk.Until(() => !desk.Sending);
-        Assert.Equal("CQ TEST DE", Copy(desk));
+        // The copy expects the speed the desk keyed at.
+        Assert.Equal("CQ TEST DE", Copy(desk, wpm));
     }
 
     [Fact]
@@ -87,6 +93,8 @@
         await Desk.Until(() => SentLines(desk).Length == 3 && !desk.Sending, 30000);
         // Two QRL? calls go out before the CQ.
         Assert.Equal(["QRL? DE DL1ABC", "QRL? DE DL1ABC", "CQ CQ DE DL1ABC DL1ABC K"], SentLines(desk));
+        // The audio so far holds the same two calls and the CQ, in that order.
+        Assert.Equal("QRL? DE DL1ABC QRL? DE DL1ABC CQ CQ DE DL1ABC DL1ABC K", Copy(desk));
 
         await desk.Op("dx", new { call = "W1AW" });
         await desk.Op("enter");
@@ -111,9 +119,29 @@
         Assert.False(CwModule.QrlAnswer("?R"));
 
         await using var desk = await Desk.OpenAsync();
+        await desk.Op("tx", new { wpm = 40 });
         await desk.Op("qrl");
         await Desk.Until(() => SentLines(desk).Length == 1);
         Assert.Equal("QRL? DE DL1ABC", SentLines(desk)[0]);
+        await Desk.Until(() => !desk.Sending);
+        // The audio carries the same question as the board line.
+        Assert.Equal("QRL? DE DL1ABC", Copy(desk));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(40)]
+    public async Task SendGoesOutAtTheSetSpeed(int wpm)
+    {
+        await using var desk = await Desk.OpenAsync();
+        await desk.Op("tx", new { wpm });
+        await desk.Op("send", new { text = "TEST DE DL1ABC" });
+        // A slow speed takes a few seconds for the whole text.
+        await Desk.Until(() => SentLines(desk).Length == 1 && !desk.Sending, 20000);
+        // The board line and the decoded audio agree, whatever the speed.
+        Assert.Equal("TEST DE DL1ABC", SentLines(desk)[0]);
+        Assert.Equal("TEST DE DL1ABC", Copy(desk, wpm));
     }
 
     [Fact]
@@ -133,5 +161,7 @@
         // After the abort, no CQ is sent during a further 1.5 s.
         Assert.Equal(after, SentLines(desk).Length);
         Assert.All(SentLines(desk), l => Assert.Equal("CQ DL1ABC", l));
+        // The first two calls are whole in the audio; the abort may cut the last one short.
+        Assert.StartsWith("CQ DL1ABC CQ DL1ABC", Copy(desk));
     }
 }
